Canopy-on-canopy wake occlusion is too low for partly shaded parachutes. A downstream canopy counts as completely clear as soon as its centre reaches the wake edge, although half of it still sits in the wake. A large canopy directly behind a small one also gets less occlusion close up than further away, because its size counts against it twice. Occlusion should fade out only when canopy and wake no longer overlap, and relative size should count once. Occlusion values will rise in these cases; the 0.8 ceiling and results for canopies wholly inside the wake must stay.

The coverage term takes the sideways offset of the target from the wake axis, subtracts the wake radius at the target, divides by the target radius, adds one and clamps. That makes coverage 1 when the target's centre is a full target radius inside the wake edge and 0 when the centre is on the edge. The first end is right, since the target disc is then wholly inside the wake. The second is not: with its centre on the edge, roughly half the canopy is still in disturbed air, and it only leaves the wake one more target radius further out.

The second fault appears when the target is wider than the wake. The full-coverage point then falls at a negative offset, so coverage cannot reach 1 even when the two are perfectly aligned. The result is also multiplied by tiling, the squared ratio of blocker radius to target radius, which already accounts for a small blocker in front of a large target. Size is therefore charged twice. The comment above the return promises 0.2 for a blocker of radius 1 and a target of radius 2, and the present lines only deliver that once the wake has widened to the target's size.

Two examples fix the numbers. Take blocker and target both of radius 2, 4 units downstream, with a sideways offset of 3. The wake radius there is 2.6, so the present expression is (3 - 2.6) / 2 + 1 = 1.2, clamped to 1, and occlusion is 0 despite a clear overlap. Now take blocker radius 1, target radius 2, the same 4 units downstream and no offset. The wake radius is 1.6, coverage is 0.8 and occlusion is 0.16. At 10 units the wake radius is 2.5, coverage is 1 and occlusion is 0.2, so the aligned target is shaded more as it moves away.

What I want is coverage as the overlap of two discs, expressed as a share of the smaller one. It is 1 while the offset is at most the difference of the radii, 0 once the offset reaches their sum, and linear between, a span of twice the smaller radius. The first example becomes (4.6 - 3) / 4 = 0.4, hence an occlusion of 0.32. The second becomes 3.6 / 3.2, clamped to 1, hence 0.2, and an aligned pair of those sizes now gives 0.2 at any distance.

I considered only moving the zero point out by one target radius. That cures the edge case but leaves the aligned large target short of full coverage whenever the wake is much narrower than it. The exact lens area of two circles is the other candidate, but it brings in arccosines and square roots for a model whose 0.15 widening and 0.8 ceiling are already rough figures. A straight ramp matches the existing one. I also leave tiling on the blocker's own radius rather than the widened one, because changing that would alter the strength of a fully developed wake, which is a separate question.

Division needs care. The 0.1 floor on the target radius stays, so a tiny target cannot bring the span near zero, and a target radius of 0 still ends at 0 because tiling is 0 there. The wake radius is positive as long as the blocker has a canopy. No result goes down: where the target fits in the wake, the new coverage is the average of 1 and the old unclamped value, and a wider target only gains. Whatever drag tuning sits on top of these values probably deserves a look, since partly shaded canopies will now lose some pull.

A test should pin the ramp at its ends and middle: for a target smaller than the wake, full coverage at the difference of the radii, one half with the centre on the wake edge, and zero at the sum. It should also hold the aligned radius 1 and radius 2 pair at 0.2 for a near and a far distance, and check that equal aligned canopies still give 0.8. The summary and the comments on coverage and on the worked example describe the old ramp, so they have to change with it.

@@ -9,8 +9,9 @@
     public const int MaxChutes = 128;
 
     /// <summary>
-    /// Parachute-on-parachute occlusion: the fraction of a downstream canopy covered by the
-    /// widening wake of an upstream canopy, scaled by their relative sizes.
+    /// Parachute-on-parachute occlusion: how far the widening wake of an upstream canopy overlaps
+    /// a downstream canopy, scaled by their relative sizes. A canopy that is only partly in the
+    /// wake is partly occluded, even when its centre lies outside the wake edge.
     /// </summary>
     private static float WakeOcclusion(
         float3 target,
@@ -35,16 +36,21 @@
         float lateral = (d + downstream * wind).Length();
         float blockerRadiusAtTarget
             = blockerRadius * (1f + 0.15f * downstream / float.Max(1f, blockerRadius));
-        // Coverage is 1 when the target's centre is a full target radius inside the wake edge, and
-        // 0 once the centre is at or beyond the edge. The 0.1 floor keeps tiny targets from
-        // dividing by near zero.
-        float coverage = 1f - float.Clamp((lateral - blockerRadiusAtTarget) / float.Max(0.1f, targetRadius) + 1f, 0f, 1f);
+        // Coverage is 1 while the smaller of wake and target lies wholly inside the other, and 0
+        // once the two no longer overlap. A target smaller than the wake is half covered when its
+        // centre is on the wake edge. The 0.1 floor keeps tiny targets from dividing by near zero.
+        float coverage = DiscOverlap(
+            lateral,
+            blockerRadiusAtTarget,
+            float.Max(0.1f, targetRadius)
+        );
         float tiling = targetRadius > 0f
             ? float.Min(1f, blockerRadius * blockerRadius / (targetRadius * targetRadius))
             : 0f;
 
-        // Occlusion never exceeds 0.8. For example, a blocker of radius 1 fully covering a target
-        // of radius 2 gives 1*0.8*0.25=0.2.
+        // Occlusion never exceeds 0.8. Relative size enters through the tiling factor only, so a
+        // blocker of radius 1 straight upwind of a target of radius 2 gives 1*0.8*0.25=0.2 at any
+        // distance.
         return coverage * 0.8f * tiling;
     }
 
@@ -59,5 +65,20 @@
         // same axis.
         return (index & 1) == 0 ? perp : -perp;
     }
+
+    /// <summary>
+    /// Overlap of two discs whose centres are <paramref name="offset"/> apart, as a share of the
+    /// smaller disc: 1 while the smaller lies wholly inside the larger, falling linearly to 0
+    /// where the two only touch. Both radii must be positive.
+    /// </summary>
+    private static float DiscOverlap(float offset, float radiusA, float radiusB)
+    {
+        // The edges cross while the offset is between the difference and the sum of the radii,
+        // which is a span of twice the smaller radius.
+        float touching = radiusA + radiusB;
+        float span = 2f * float.Min(radiusA, radiusB);
+
+        return float.Clamp((touching - offset) / span, 0f, 1f);
+    }
     
 }
